The admin code that turns the database configuration into SQL server connection details spells out the whole result separately for the app pool account, the SQL user and the impersonated Windows user. The server assignment is identical each time, and only the authentication method and credentials differ, so the real differences are hard to see and a change to the common part has to be made three times. State the common part once, and make the choice between normal and elevated connections easy to read. Every configuration must produce the same connection details and the same failures as today.

Three places build a SqlServerConnectionInfo from the same DatabaseConfig. The impersonation branch, the AppPoolServiceAccount case and the SqlUser case each assign Server from configuration.ServerConfig.Server, then an authentication method, then a user name. Two of them also assign a password. Nothing is wrong with the values they give. The trouble is that a reader has to compare three initializers property by property to learn that the server is common to all of them and that only the method and credentials vary.

That matters most for the elevated path. There the server comes from ServerConfig while the user name and password come from ElevatedCredentials, which is easy to misread when all four assignments sit together inside the second arm of a conditional expression. The negated condition adds to it: the short fallback comes first, and the interesting case is an indented initializer hanging off the colon.

I want one private method, BuildServerConnectionInfo, that takes the configuration, the authentication method and the user name, and fills in the three properties that every mode sets. Server is then read from ServerConfig in exactly one line, and each caller states only what is particular to it. It stays static and private like its neighbours, so nothing is added to what the factory offers. I give it a name different from CreateServerConnectionInfo because that method decides which mode applies, while this one only assembles a result.

The password needs a little care. I could pass it as an optional argument defaulting to null, which would shorten two of the callers. But the app pool case today never assigns Password at all, and an explicit null is only equivalent if the property starts out as null. It probably does, yet the refactoring has no need to rest on that. So the shared method leaves Password alone, and the impersonation and SQL user paths assign it on the object they get back. This also keeps the existing remark about app pool mode having no password literally true.

Another option is to pick the method, user name and password into local variables in the switch and build the object once after it. That would serve the two ConnectAs cases but not the impersonation path, which sits in a separate method, so the server line would still exist twice. Folding impersonation into the switch is no better, because Impersonate is a separate flag and not a ConnectAs value. For the elevated method I prefer an early return when Impersonate is false, followed by the impersonated result at normal indentation.

Take an elevated request with server db01, Impersonate true, DomainUserName CORP\setup and password p1. The present lines give Server db01, method ImpersonateWindowsUser, UserName CORP\setup and Password p1. Under the new lines the shared method yields the first three values and the next statement sets Password to p1, so the result matches. With Impersonate false, both versions hand the configuration to CreateServerConnectionInfo and return whatever it gives, without looking at the elevated user name or password.

Now take a normal request on the same server with ConnectAs set to AppPoolServiceAccount and the account name IIS APPPOOL\portal. Before and after, the result has Server db01, method AppPoolServiceAccount and that account as UserName, with Password never assigned. If ConnectAs is SqlUser with user name portal and password p2, the result carries method SqlUser, portal and p2 both ways. The password is still copied as given, including when it is empty or null, since no check comes between the configuration and the assignment.

Failures keep their shape too. The selection by ConnectAs stays where it is, so a value that neither case handles does not reach the shared method. A missing ServerConfig still ends in a null reference when its members are read. On the impersonation path the elevated user name is now read before the server, but these are reads of configuration values, and I see no reason for their order to matter. I know that a test constructs the factory with no arguments; no constructor is introduced, so that goes on compiling.

Tests should pin the results and not the helper. I would cover impersonation, the fallback without impersonation, the app pool account and the SQL user, checking Server, method, UserName and Password in each. The most useful case gives ServerConfig and ElevatedCredentials different user names and passwords, so that a mix-up between them shows. The app pool case should also put a password in ServerConfig and check that it does not reach the result, as that is the slip a shared builder most easily invites.

@@ -36,15 +36,32 @@
             // Without Impersonate, the elevated connection is the same as the normal one. With it,
             // the server comes from ServerConfig, but the user and password come from
             // ElevatedCredentials.
-            return !configuration.ElevatedCredentials.Impersonate 
-                ? CreateServerConnectionInfo(configuration)
-                : new SqlServerConnectionInfo
-                  {
-                      Server = configuration.ServerConfig.Server,
-                      ConnectionAuthenticationMethod = ConnectionAuthenticationMethod.ImpersonateWindowsUser,
-                      UserName = configuration.ElevatedCredentials.DomainUserName,
-                      Password = configuration.ElevatedCredentials.Password,
-                  };
+            if (!configuration.ElevatedCredentials.Impersonate)
+            {
+                return CreateServerConnectionInfo(configuration);
+            }
+
+            var elevatedConnectionInfo = BuildServerConnectionInfo(
+                configuration,
+                ConnectionAuthenticationMethod.ImpersonateWindowsUser,
+                configuration.ElevatedCredentials.DomainUserName);
+            elevatedConnectionInfo.Password = configuration.ElevatedCredentials.Password;
+            return elevatedConnectionInfo;
+        }
+
+        private static SqlServerConnectionInfo BuildServerConnectionInfo(
+            DatabaseConfig configuration,
+            ConnectionAuthenticationMethod authenticationMethod,
+            string userName)
+        {
+            // The server always comes from ServerConfig. Password is left unset here; the modes
+            // that use one assign it themselves.
+            return new SqlServerConnectionInfo()
+            {
+                Server = configuration.ServerConfig.Server,
+                ConnectionAuthenticationMethod = authenticationMethod,
+                UserName = userName,
+            };
         }
 
         private static SqlServerConnectionInfo CreateServerConnectionInfo(DatabaseConfig configuration)
@@ -55,22 +72,19 @@
             {
                 case Pelvazo.Web.Core.Models.ConnectAsAccount.AppPoolServiceAccount:
                     // App pool mode passes only the account name, with no password.
-                    return new SqlServerConnectionInfo()
-                    {
-                        Server = configuration.ServerConfig.Server,
-                        ConnectionAuthenticationMethod = ConnectionAuthenticationMethod.AppPoolServiceAccount,
-                        UserName = configuration.ServerConfig.AppPoolServiceAccount
-                    };
+                    return BuildServerConnectionInfo(
+                        configuration,
+                        ConnectionAuthenticationMethod.AppPoolServiceAccount,
+                        configuration.ServerConfig.AppPoolServiceAccount);
                 case Pelvazo.Web.Core.Models.ConnectAsAccount.SqlUser:
                     // SQL user mode copies the user name and password from ServerConfig as given;
                     // no stored password is substituted here.
-                    return new SqlServerConnectionInfo()
-                    {
-                        Server = configuration.ServerConfig.Server,
-                        ConnectionAuthenticationMethod = ConnectionAuthenticationMethod.SqlUser,
-                        UserName = configuration.ServerConfig.UserName,
-                        Password = configuration.ServerConfig.Password,
-                    };
+                    var sqlUserConnectionInfo = BuildServerConnectionInfo(
+                        configuration,
+                        ConnectionAuthenticationMethod.SqlUser,
+                        configuration.ServerConfig.UserName);
+                    sqlUserConnectionInfo.Password = configuration.ServerConfig.Password;
+                    return sqlUserConnectionInfo;
                 default:
                     // The exception names the configuration argument, not the ConnectAs value.
                     throw new ArgumentOutOfRangeException(nameof(configuration));
